Every time the main menu opens, the camera runs its whole scripted fly-through, about seventeen seconds of tweens. That includes each return from a gameplay scene. Players cannot cut it short, and there is no way to have it play only once.

I want two things. First, a way to end the fly-through on demand, for example from a skip button, that leaves the camera exactly where the animation would have finished. Second, a designer option so that later menu visits in the same session open straight at that final view.

The button entrances and the blinking buttons must stay as they are.

ShowMenu ends by scheduling SetBlinker for three seconds later and then calling moveCameraAction. That starts a twelve-second MoveTo to y 864 and a chain of Invokes. CameraRotate fires at 2 s, Cam at 3 s, MovZ at 5 s and XRot at 6.5 s. MovZ starts a fresh twelve-second MoveTo to y 864 and z 482, so the camera stops moving at about 17 s. XRot waits 3.5 s and then rotates for 5 s, so the final rotation of x 0.2 and y -137 is reached at about 15 s.

Nothing interrupts this sequence. ShowMenu runs on every menu load, either directly from Awake or from ClaimButtonClick just before the daily bonus is paid. LevelComplete sends the player back to the Menu scene after a level, so a returning player watches the full flight every time.

I want one public entry point that ends the flight. It should be callable from a UI button, just like Audio_Click or OnHomeClick, and it has to do three things. It cancels the Invokes that have not fired yet. It stops whatever tweens are running on the camera. It places the camera at the pose the chain would have reached.

The cancel has to be narrow. I will call CancelInvoke once for each of "CameraRotate", "Cam", "MovZ" and "XRot". A bare CancelInvoke() would also drop the pending SetBlinker, and the blinking start and more-games buttons would never start. That would be a visible regression on the menu.

Stopping the tweens needs care. iTween.Stop(cam) removes the iTween components, but Unity destroys them only at the end of the frame. If the skip runs from a button click, the event system may run before those components' Update in the same frame. A tween could then write one more interpolated position over the pose I just set. After that the component is gone and the camera is left in the wrong place. To prevent this, I first disable every iTween component on the camera, which stops its Update at once, and then call Stop. Delayed rotations are still waiting inside a coroutine, and the destroy at the end of the frame takes them away as well.

The final pose comes from the numbers already in MovZ and XRot: y 864, z 482, rotation x 0.2 and y -137. The chain never sets the camera's x position or z rotation, so the skip keeps those from the current transform and overwrites only the four values the animation drives. I will also move these numbers into private constants and use them in moveCameraAction, MovZ and XRot. That way the animated end and the skipped end cannot drift apart if someone retunes the route later. moveCameraAction still rises to 864, so its summary stays true. The comment in MovZ that names 864 will refer to the end height instead.

For the once-per-session option I will add a public bool, cameraIntroOncePerSession, and a static flag that records that the flight has started. A static survives scene changes, the same way loadedlevelname already does. moveCameraAction sets the flag when it starts, so a player who leaves mid-flight for a game and comes back counts as having seen it. In ShowMenu, if the option is on and the flag is set, the camera is placed at the end pose through the same skip method instead of running moveCameraAction. On a fresh load nothing is scheduled or tweening on the camera, so the cancels and the Stop do nothing and only the placement matters.

I am defaulting the option to false. Existing scenes then behave exactly as today until a designer ticks the box, and the skip method is an addition that nothing calls while the option is off. I considered a tap-anywhere skip in Update. I rejected it because every menu button press would also count as a tap and jump the camera, which is surprising when the player only meant to open settings.

Example one. The option is on and the player returns from URGame. Today the camera starts wherever the scene places it, and for about 17 s it rises, turns and slides before settling at y 864, z 482, rotation (0.2, -137). With the change, ShowMenu sees the flag already set from the first visit. The camera is at y 864, z 482, rotation x 0.2, y -137 in the same frame, while the title and buttons still animate in on their usual delays. SetBlinker still fires at 3 s.

Example two. The player presses a skip button 8 s into the first visit. CameraRotate, Cam, MovZ and XRot have all been invoked by then, so there is nothing left to cancel. The MovZ move, which is about a quarter of the way through, and the XRot rotation, which is still in its delay, are both stopped. The camera jumps to the same end pose. The blinker loops that started at 3 s are on other objects and are untouched.

The header comment at the top describes the camera chain, so I will extend it to mention the skip and the session option. Nothing else in the daily bonus, store or scene-loading paths changes.

A test should pin four things down. A second ShowMenu in one session with the option on leaves the camera at y 864, z 482 with rotation x 0.2 and y -137, and starts no tweens on it. With the option off the flight still plays every time. Calling the skip mid-flight leaves the same pose one frame later, after the components are destroyed. SetBlinker still runs after a skip.

@@ -4,7 +4,9 @@
  * setting and hides the subpages. It shows the menu at once unless DailyBonusManager has a daily
  * bonus pending; in that case ClaimButtonClick pays the bonus and then calls ShowMenu. ShowMenu
  * starts the button animations and the camera chain, which steps through Invoke from
- * moveCameraAction to CameraRotate, Cam, MovZ and XRot. The sound toggle stores 0 or 1 in
+ * moveCameraAction to CameraRotate, Cam, MovZ and XRot. SkipCameraIntro ends that chain at
+ * once and leaves the camera at its final pose; ShowMenu does so itself on later visits in a
+ * session when cameraIntroOncePerSession is set. The sound toggle stores 0 or 1 in
  * PlayerPrefs, and SoundSpriteUpdate applies it.
  */
 using UnityEngine;
@@ -41,6 +43,23 @@
 	/// </summary>
 	public static string loadedlevelname;
 
+	/// <summary>
+	/// When true, the camera fly-through plays only on the first menu visit of a session; later
+	/// visits put the camera straight at the end of the route.
+	/// </summary>
+	public bool cameraIntroOncePerSession = false;
+
+	/// <summary>
+	/// Static so it survives scene changes, like loadedlevelname. Set when the fly-through starts.
+	/// </summary>
+	static bool cameraIntroPlayed = false;
+
+	// End pose of the fly-through, shared by MovZ, XRot and SkipCameraIntro.
+	const float camEndY = 864f;
+	const float camEndZ = 482f;
+	const float camEndRotX = 0.2f;
+	const float camEndRotY = -137f;
+
 	//Daily Bonus
 	public GameObject DailyBonuspopup;
 
@@ -96,7 +115,8 @@
 	/// MovZ at 5 s and XRot at 6.5 s; each of those tweens has its own delay as well.
 	/// </summary>
 	public void moveCameraAction(){
-		iTween.MoveTo (cam, iTween.Hash ("y", 864, "time", 12));
+		cameraIntroPlayed = true;
+		iTween.MoveTo (cam, iTween.Hash ("y", camEndY, "time", 12));
 	
 		Invoke ("CameraRotate", 2);
 	}
@@ -113,15 +133,47 @@
 		Invoke ("MovZ" , 2);
 	}
 	public void MovZ(){
-		// A new MoveTo cancels the running rise, so this one carries it on to 864.
-		iTween.MoveTo (cam, iTween.Hash ("y", 864, "z", 482, "time", 12));
+		// A new MoveTo cancels the running rise, so this one carries it on to the end height.
+		iTween.MoveTo (cam, iTween.Hash ("y", camEndY, "z", camEndZ, "time", 12));
 		Invoke ("XRot",1.5f);
 
 	}
 
 	public void XRot(){
-		iTween.RotateTo (cam, iTween.Hash ("x", .2f, "y", -137, "time", 5, "delay",3.5));
-
+		iTween.RotateTo (cam, iTween.Hash ("x", camEndRotX, "y", camEndRotY, "time", 5, "delay",3.5));
+
+	}
+
+	/// <summary>
+	/// Ends the fly-through at once: the pending steps are cancelled, the camera tweens stopped,
+	/// and the camera placed at the pose MovZ and XRot would reach. The x position and z rotation
+	/// are kept. SetBlinker is not cancelled.
+	/// </summary>
+	public void SkipCameraIntro()
+	{
+		CancelInvoke ("CameraRotate");
+		CancelInvoke ("Cam");
+		CancelInvoke ("MovZ");
+		CancelInvoke ("XRot");
+
+		// iTween.Stop destroys the tweens only at the end of the frame, so they are disabled first
+		// to keep them from writing over the pose set below.
+		foreach (iTween tween in cam.GetComponents<iTween> ()) {
+			tween.enabled = false;
+		}
+		iTween.Stop (cam);
+
+		Vector3 pos = cam.transform.position;
+		pos.y = camEndY;
+		pos.z = camEndZ;
+		cam.transform.position = pos;
+
+		Vector3 rot = cam.transform.eulerAngles;
+		rot.x = camEndRotX;
+		rot.y = camEndRotY;
+		cam.transform.eulerAngles = rot;
+
+		cameraIntroPlayed = true;
 	}
 
 
@@ -436,7 +488,11 @@
 		);
 
 		Invoke ("SetBlinker",3);
-		moveCameraAction ();
+		if (cameraIntroOncePerSession && cameraIntroPlayed) {
+			SkipCameraIntro ();
+		} else {
+			moveCameraAction ();
+		}
     }
 
 	public void MenuFbShare()
